The installer cannot take a target path that begins with '-', because any token after --path that starts with a dash is treated as a missing value. The usual "--path=VALUE" and "--rt-masters=N" spellings are also ignored today as unknown tokens. Both inline forms should be accepted.

For --path, the parser takes the next argument as the value only when it does not start with '-'. Otherwise it sets PathValueMissing and leaves that argument to the next pass. That rule is what lets "--path --silent" report a missing path. The comment beside it also admits the cost: a path beginning with '-' cannot be given at all. The parser only matches whole tokens, so "--path=D:\Gx" or "--rt-masters=4" matches no branch and is dropped without a word. The user then gets the default path or master count and no hint that the switch was ignored.

Relaxing the next-token rule for --path, the way --rt-masters does for integers, is not an option. For a path there is no shape test like Int32.TryParse that tells a value apart from a switch. Any such rule would break the missing-value detection. The inline "name=value" form avoids the ambiguity completely: the value is everything after '=', no matter what character it starts with, and no following argument is used up. So the plan is two new branches matched by prefix with OrdinalIgnoreCase, to stay case-insensitive like the other switches. I also reword the comment in the --path branch so it points users to the inline form instead of saying such a path is impossible.

The inline branches set the same properties as the separate-token forms, so a later occurrence of either spelling still overwrites an earlier one. "--path=" with nothing after the '=' sets PathGiven, leaves PathValue null and sets PathValueMissing. That matches how a trailing "--path" behaves. "--rt-masters=" passes "" to RtMastersResolver.TryParseExplicit, exactly as the separate form does when no value follows, so the resolver's reason still ends up in RtMastersError. Plain "--path" and "--rt-masters" still compare by exact equality and never reach the new prefix branches, because their tokens lack the '='.

For example, ["setup.exe","--path=-dev\Gx"] today leaves PathGiven false and PathValue null. With the new branch, PathGiven is true, PathValue is "-dev\Gx" and PathValueMissing is false. ["setup.exe","--rt-masters=-1","--resume"] today only sets Resume. Afterwards it also sets RtMastersGiven and hands "-1" to the resolver, while --resume is still parsed on its own. Tests should pin down both cases, the empty-value cases, and that the matching ignores case.

@@ -127,8 +127,8 @@
                     // The next token is the value only if it exists and does not begin with '-'.
                     // For example, ["setup.exe","--path","D:\Gx"] stores "D:\Gx" and skips it.
                     // ["setup.exe","--path","--silent"] marks the value missing and leaves
-                    // --silent to be parsed on the next pass. As a result, a path that begins with
-                    // '-' cannot be given.
+                    // --silent to be parsed on the next pass. A path that begins with '-' therefore
+                    // has to be given in the inline form --path=VALUE (handled below).
                     if (i + 1 < av.Length && !av[i + 1].StartsWith("-", StringComparison.Ordinal))
                     {
                         o.PathValue = av[++i];
@@ -168,6 +168,30 @@
                         o.RtMastersError = reason;
                     }
                 }
+                else if (tok.StartsWith("--path=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Inline form: the value is everything after '=', even if it begins with '-'.
+                    // "--path=" with nothing after '=' counts as a missing value.
+                    string inline = tok.Substring("--path=".Length);
+                    o.PathGiven = true;
+                    o.PathValue = inline.Length > 0 ? inline : null;
+                    o.PathValueMissing = inline.Length == 0;
+                }
+                else if (tok.StartsWith("--rt-masters=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Inline form: the text after '=' (possibly "") goes to the resolver as-is.
+                    o.RtMastersGiven = true;
+                    if (RtMastersResolver.TryParseExplicit(tok.Substring("--rt-masters=".Length), out n, out reason))
+                    {
+                        o.RtMastersValue = n;
+                        o.RtMastersError = null;
+                    }
+                    else
+                    {
+                        o.RtMastersValue = null;
+                        o.RtMastersError = reason;
+                    }
+                }
             }
             return o;
         }
